An exception that the API clients rebuild from JSON loses where it came from. The JSON carries the sender's stack trace and source, but reading drops both, so a failure on the server reaches client code with little more than a type and a message.

Reading should restore Source and keep the sender's stack trace in the exception's Data under "RemoteStackTrace", for inner exceptions too. Writing a rebuilt exception that was never thrown locally should pass that trace on instead of null. Responses that lack these details, or hold something other than text there, must read as they do now.

The two directions of this converter do not match. The write side puts StackTrace and Source into the object next to the discriminator and the message. The read side picks a constructor, calls it with the message and perhaps the inner exception, and returns the result at once. The header comment says so openly: stack trace and source are not restored. The information travels across the wire and is discarded on arrival.

That matters because of what the converter is for. The class summary says the server returns errors as serialized exceptions, and two client classes put this converter into their serializer settings. When such an error surfaces in the client, its own StackTrace can only describe client frames, or nothing at all if it has not been thrown yet. The frames that explain the failure are the server's, and they were in the response.

Source is the easy half, since Exception.Source has a public setter. StackTrace has no setter, so the trace needs another home. One option is to write to the private field that the runtime uses for remote traces. That would make the trace appear in ToString, but it ties the class to an undocumented runtime detail. A newer platform method does the same job officially, but I would have to confirm that the target framework has it. Prefixing the trace to the message would change Message, which callers may compare or display.

Exception.Data is the documented place for extra details on an exception, it exists on every target, and a string is a safe value to put there. I use one fixed key, "RemoteStackTrace", exposed as a public constant so that client code need not repeat the literal. The cost is that ToString does not print the trace, so whoever wants it must look in Data. I accept that in exchange for not touching runtime internals.

The structure of the read side has to change a little. There are three ways out of the construction step: the two-argument constructor, the one-argument constructor, and the plain Exception after a constructor throws or neither exists. Setting the details before each return would triplicate the code and make it easy to miss the fallback, which is the very case where the type is already lost and the trace helps most. So construction moves into its own method returning Exception, and ReadJson gets a single exit where the details are applied. The order of constructor preference and the caught TargetInvocationException stay as they are.

Activator.CreateInstance returns object, so the new method needs a cast to Exception. That is safe for types that reach the converter through its usual filtering, because the converter deals only in exception types. Inner exceptions need no separate handling provided they are built by the same ReadJson. The header says the inner chain is rebuilt, and it is probably done by recursion, which I still want to check.

Take an object with discriminator "InvalidOperationException", Message "Sequence is empty", Source "Server.Core" and StackTrace "at Server.Jobs.Run()". With the present lines the result is an InvalidOperationException with the right message, but its Source is null, its StackTrace is null and its Data is empty. With the new lines the type and message are the same, Source is "Server.Core", and Data["RemoteStackTrace"] is "at Server.Jobs.Run()". StackTrace itself is still null until somebody throws the exception.

The details must never turn a readable response into an unreadable one. Casting a JSON object or array to string throws in Json.NET, so a response with "Source": {} that is accepted today would start to fail if I cast blindly. I therefore take a value only when its token is a string, and ignore anything else. A missing, null or empty value leaves the exception untouched, so no empty entry turns up in Data. I accept both "StackTrace" and "stackTrace", and likewise for Source, because a server that writes camel case names should not lose its trace.

Writing has a matching gap. If a rebuilt exception is serialized again before it is thrown locally, exception.StackTrace is null and the JSON says null, even though the sender's trace is now held in Data. The same goes for inner exceptions, which are normally never thrown on the client. Falling back to the Data entry when StackTrace is null closes that. For the example above, the second write gives "at Server.Jobs.Run()" where it would have given null, and Source comes out as "Server.Core".

I keep the local trace first in that fallback. An exception thrown in this process writes exactly the StackTrace it writes today, and one that never had the Data entry still writes null. The JSON gains no new property and the names do not change, so a reader on the other end needs no adjustment. The drawback is that a rebuilt exception rethrown on the client writes its client frames and not the server's. Joining the two would alter output that exists today, so I leave it.

Tests should pin the example for a known type, and repeat it with an unknown discriminator so that the plain Exception fallback also carries Source and the trace. A nested case should check that inner and outer each keep their own trace. Others should cover camel case names, absent details leaving Data empty, and a non-string Source or StackTrace reading without an error. On the write side, I want one round trip without a throw, which keeps the sender's trace, and one exception thrown locally, which writes its own.

@@ -2,8 +2,9 @@
  * Converts exceptions to and from JSON for Json.NET. Writing stores the exception's short type
  * name under "discriminator", plus its message, stack trace, source and any inner exception.
  * Reading rebuilds the message and the inner chain, looks the discriminator up among the loaded
- * assemblies, and constructs that type or else a plain Exception. Stack trace and source are not
- * restored.
+ * assemblies, and constructs that type or else a plain Exception. The source is then set on the
+ * result, and the sender's stack trace is kept in its Data dictionary, because the StackTrace
+ * property itself cannot be assigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,10 +16,16 @@
     /// Lets the v2 API clients read and write exceptions in JSON (the server returns errors as serialized exceptions):
     /// an object with "discriminator" (the exception type name), "Message", "StackTrace" and "InnerException".
     /// Reading creates the named exception type when it is known and has a (string) or (string, Exception)
-    /// constructor, else a plain Exception with the message.
+    /// constructor, else a plain Exception with the message. Source is restored as well, and the stack trace of
+    /// the sending side is kept in Exception.Data under <see cref="RemoteStackTraceKey"/>.
     /// </summary>
     public class JsonExceptionConverter : JsonConverter
     {
+        /// <summary>
+        /// Key in Exception.Data under which the stack trace received with the JSON is kept, as a string.
+        /// </summary>
+        public const string RemoteStackTraceKey = "RemoteStackTrace";
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(Exception).IsAssignableFrom(objectType);
@@ -37,12 +44,41 @@
             {
                 ["discriminator"] = exception.GetType().Name,
                 ["Message"] = exception.Message,
-                ["StackTrace"] = exception.StackTrace,
+                // An exception that was read from JSON and never thrown here has no stack trace of
+                // its own, so the one it was received with is passed on.
+                ["StackTrace"] = exception.StackTrace ?? exception.Data[RemoteStackTraceKey] as string,
                 ["Source"] = exception.Source
             };
             if (exception.InnerException != null)
                 json["InnerException"] = JToken.FromObject(exception.InnerException, serializer);
             json.WriteTo(writer);
+        }
+
+        // Puts the source and stack trace from the JSON on a rebuilt exception. Both casings of the
+        // names are accepted. A detail that is missing, empty or not a string is left out.
+        private static void RestoreRemoteDetails(Exception exception, JObject json)
+        {
+            var source = ReadText(json, "Source", "source");
+            if (!string.IsNullOrEmpty(source))
+                exception.Source = source;
+
+            var stackTrace = ReadText(json, "StackTrace", "stackTrace");
+            if (!string.IsNullOrEmpty(stackTrace))
+                exception.Data[RemoteStackTraceKey] = stackTrace;
+        }
+
+        // Returns the first of the named properties that holds a string, or null. Other kinds of
+        // value are ignored, because casting an object or array to string would throw and make the
+        // whole error unreadable.
+        private static string ReadText(JObject json, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var token = json[name];
+                if (token != null && token.Type == JTokenType.String)
+                    return (string)token;
+            }
+            return null;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -81,15 +117,23 @@
                 }
             }
 
+            // The details are applied in one place, so the plain Exception fallback gets them too.
+            var exception = CreateException(type, message, inner);
+            RestoreRemoteDetails(exception, json);
+            return exception;
+        }
+
+        private static Exception CreateException(Type type, string message, Exception inner)
+        {
             try
             {
                 // The public (string, Exception) constructor is preferred so the inner exception
                 // is kept. A constructor that throws, or a type with neither constructor, ends in
                 // a plain Exception.
                 if (type.GetConstructor(new[] { typeof(string), typeof(Exception) }) != null)
-                    return Activator.CreateInstance(type, message, inner);
+                    return (Exception)Activator.CreateInstance(type, message, inner);
                 if (type.GetConstructor(new[] { typeof(string) }) != null)
-                    return Activator.CreateInstance(type, message);
+                    return (Exception)Activator.CreateInstance(type, message);
             }
             catch (System.Reflection.TargetInvocationException) { }
             return new Exception(message, inner);
